A single photo that cannot be turned into a manifest entry currently damages the camera roll manifest. Its record may already be partly written when the failure occurs, every photo after it is lost, and the run still counts as a success. Failures of the output stream at that stage are hidden in the same way.

A photo that fails should be logged and left out completely, with the remaining photos still written and item ids staying consecutive. If the manifest itself cannot be written, the caller must get the exception. An unreadable photo database should still only be logged.

The last part of WriteEntries reads the photo database and then writes one entry per photo, and a single try block surrounds both jobs. Its catch logs and carries on, and its comment says the caller still sees success with the entries written so far. That is a reasonable answer when the database cannot be read, because nothing of the photo part has gone out yet. It is a poor answer once the loop has started writing.

The trouble comes from the shape of a photo entry. A record goes out first and states metaatr, the number of properties that follow: seven always, plus one each for trashed and location data. The properties come after it. If anything throws between the record and the last property, the output holds a record that promises more than it delivers. A reader of the manifest probably relies on that count, so it would run off the end of the data or reject the file.

The same catch also ends the loop. One bad photo therefore costs its own entry and every photo after it in dbFiles, however healthy those are. All that remains is a log line and a manifest whose tail is broken, while the caller believes that everything worked.

There is a third case under the same catch. If the output stream itself fails during the loop, for instance because the disk is full, that exception is logged and dropped too. A manifest that could not be written is a different matter from a photo that could not be described, and it should not pass as success.

So I want to separate three kinds of failure. Reading the database stays as forgiving as it is: log it and write no photo entries. Encoding one photo becomes forgiving for that photo alone. Writing finished bytes to the output is not forgiven at all, so the exception leaves WriteEntries. The method that owns the stream probably already cleans up and rethrows, since entries written before the photo part have no catch around them here; that is worth checking.

To get there I encode each photo entry in memory first and copy it to the output only when it is whole. EncodePhotoEntry points writer at a MemoryStream, runs WritePhotoEntry unchanged, and returns the bytes, or null after logging. A finally block puts the real writer back in every case. The loop then makes one Write call per complete entry, and that call sits outside any catch in this method.

The obvious alternative is a try and catch inside the loop around WritePhotoEntry. That saves the later photos but makes the damage worse: the half entry stays in the output and good records follow it, so a reader would take the start of the next record for missing properties. Seeking back on the output would avoid that, but it needs a seekable stream, and I do not want to depend on that when the bytes can simply be held back.

Another option is to work out all property values before writing the record. That would look tidier, but it protects only the steps I remember to move forward. Anything that throws while the record itself is being written would still leave a fragment, or would now fail the whole manifest because of one photo. Buffering covers every step without my having to know which ones can throw. The price is swapping a field for the length of one call, which I accept because the swap is confined to one short method and always undone.

Item ids need care. The counter is incremented for each record, so a photo that fails after its record was encoded has already used a number. EncodePhotoEntry remembers lastItemId on entry and restores it when the entry is dropped, and the next record takes that number. The comment on the field says it is never reset, which stops being true, so I reword it.

Take three photos, none trashed and none with location data, with the last id used being 40, and suppose the value of the second photo's third property throws. Today the first photo gets id 41 and is complete, the second goes out as record 42 stating seven properties with only two behind it, and the third never appears. With the new lines the first is 41, the second is absent apart from a log entry, and the third is complete as 42.

Now take the same three photos, all healthy, with an output that refuses the write for the second one. Today the exception is logged, WriteEntries returns normally and the caller sees success. With the new lines the second entry encodes without trouble, the copy to the output throws, and the exception passes to the caller. That is the one change a caller can notice as an exception where there was none, and it is intended.

The variables shared by the two halves, dbId, dbFiles and isIos83, have to be declared ahead of the try. I keep the version comparison inside it, so a failure there is still only logged. In the catch I set dbFiles to null: if closing the database throws after the list was filled, the photo part is skipped, as happens today. The loop already checks for null, and the ZL check still comes before each photo, so stopping early falls between entries as before.

When all photos encode properly, the bytes do not change, because the same WritePhotoEntry produces them in the same order with the same ids. One side effect deserves a mention: if the cause is shared by all photos, such as a device that stops answering, each photo now logs its own failure where the first one used to end the loop. That means more log lines, but each names a photo entry that really is missing. I know that the backup tasks and SyncObject construct BackupManifest; nothing in that type or its constructors is affected.

A test should pin down four things. A failing photo between two good ones must leave a manifest that parses to the end, holds both good entries, and numbers them consecutively. A list without failures must give the same bytes as now, timestamps taken from the clock aside. An output stream that throws during the photo part must make the call throw. A database that cannot be read must still leave a successful manifest with no photo entries in it.

@@ -13,7 +13,8 @@
         BinaryWriter writer;
         /// <summary>
         /// Pre-incremented in WriteRecord, so the first record gets id 1, the second 2, and so on;
-        /// it is never reset.
+        /// it only goes back when a photo entry is dropped, so that the next record takes the
+        /// unused id.
         /// </summary>
         uint lastItemId = 0;
         const string CameraRollDomain = "CameraRollDomain";
@@ -65,7 +66,8 @@
         /// <summary>
         /// Order of output: three directory records, then file records, then subdirectory records,
         /// then photo-database records; any set ZL check ends the method early, leaving a partial
-        /// manifest.
+        /// manifest. A photo database that cannot be read, or a photo that cannot be encoded, is
+        /// logged and left out; a failure to write to the output always reaches the caller.
         /// </summary>
         void WriteEntries()
         {
@@ -104,12 +106,14 @@
                 WriteDirectory(KOL.I(15417), KEN.DL(KOL.I(22320), name), VQL.Unspecified, 0x41ED);
             }
 
+            string dbId = string.Empty;
+            IList<SWL.VWL> dbFiles = VNL.I;
+            bool isIos83 = false;
+
             try {
-                string dbId = string.Empty;
-                IList<SWL.VWL> dbFiles = VNL.I;
                 // True when the device version is 8.3 or later, e.g. 9.0 gives true and 8.2 false;
                 // it decides in WritePhotoEntry whether device file times replace database times.
-                bool isIos83 = device.I.I.CompareTo(new Version(8, 3)) >= 0;
+                isIos83 = device.I.I.CompareTo(new Version(8, 3)) >= 0;
                 lock (device.I(ZALRELIN.Device.IOS.Protocols.AMDeviceResKey.Photo)) {
                     lock (device.I(ZALRELIN.Device.IOS.Protocols.AMDeviceResKey.Photo)) {
                         XWL ctx = new XWL(device, true, null, MSL.I);
@@ -125,19 +129,27 @@
                         }
                     }
                 }
-                if (dbFiles != null) {
-                    foreach (SWL.VWL dbFile in dbFiles) {
-                        if (base.ZL) {
-                            return;
-                        }
-                        WritePhotoEntry(KOL.I(15417), KOL.I(22320), dbFile, dbId, isIos83);
+            }
+            catch (Exception ex) {
+                // Failures while reading the photo database are only logged here; no photo entries
+                // are written and the caller still sees success with the entries written so far.
+                JKN.Z(KOL.I(22352), ex);
+                dbFiles = null;
+            }
+
+            if (dbFiles != null) {
+                foreach (SWL.VWL dbFile in dbFiles) {
+                    if (base.ZL) {
+                        return;
                     }
-                }
-            }
-            catch (Exception ex) {
-                // Failures while reading or writing photo entries are only logged here, so the
-                // caller still sees success with the entries written so far.
-                JKN.Z(KOL.I(22352), ex);
+
+                    byte[] entry = EncodePhotoEntry(KOL.I(15417), KOL.I(22320), dbFile, dbId, isIos83);
+                    if (entry != null) {
+                        // Deliberately outside any catch: when the output itself fails, the
+                        // manifest is unusable and the caller has to know.
+                        Write(entry);
+                    }
+                }
             }
         }
 
@@ -165,6 +177,8 @@
 
             // metaatr is the count of properties written after the record: seven always, plus one
             // each for trashed and location data; e.g. trashed 2 with location data gives 9.
+            // The record states it before any property goes out, so an entry cut short by an
+            // exception has to be dropped whole, as EncodePhotoEntry does.
             int metaatr = 7;
             if (photo.trashed > 0)
             {
@@ -191,6 +205,39 @@
             if (photo.locationdata != null)
             {
                 WriteProperty(KOL.I(25057), photo.locationdata);
+            }
+        }
+
+        /// <summary>
+        /// Runs WritePhotoEntry against a memory buffer and returns the bytes of the complete
+        /// entry, record and properties together. If anything throws on the way, the failure is
+        /// logged and null is returned; nothing has reached the output then and the item id is
+        /// free again.
+        /// </summary>
+        byte[] EncodePhotoEntry(string domain, string root, SWL.VWL photo, string dbId, bool useDeviceTimes)
+        {
+            BinaryWriter target = writer;
+            uint itemid = lastItemId;
+            try
+            {
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    writer = new BinaryWriter(buffer);
+                    WritePhotoEntry(domain, root, photo, dbId, useDeviceTimes);
+                    writer.Flush();
+                    return buffer.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The dropped record may have taken an id already; hand it to the next record.
+                lastItemId = itemid;
+                JKN.Z(KOL.I(22352), ex);
+                return null;
+            }
+            finally
+            {
+                writer = target;
             }
         }
 
